Float values in AppValue that move by 0.001 or less are silently dropped, so a slowly growing value can stay stuck and finely scaled settings cannot be stored accurately. Callers should be able to choose, per write, how large a difference counts as a change, including none at all. Existing two-argument SetFloat calls must keep behaving exactly as they do now.

SetFloat compares the incoming value with the stored one and returns early when it lies within DELTA, a local constant of 0.001, on either side. That filters out float noise, so IsRenew is not raised for nothing. But the limit is fixed inside the method, and a caller has no say in it. The early return also skips the write itself, so the new value is lost along with the change mark.

The worst case is accumulation. Take 1.0 stored under a key and a caller that reads it, adds 0.0005 and sets it back. The call arrives with 1.0005, which falls between 0.999 and 1.001, so nothing is written. The next read gives 1.0 again, the same 1.0005 comes in, and the value never moves however often this repeats. With a tolerance of 0, the range shrinks to 1.0 alone, 1.0005 falls outside it, the value is stored and IsRenew becomes true. In the other direction, a caller that only cares about coarse steps could pass 0.01. Then 1.005 against a stored 1.0 counts as unchanged, whereas today it is written.

I could simply lower the constant, but that would alter what every present caller gets and could mark changes far more often. The shared manager forwards its float writes with just a key and a value, so that form has to keep both its signature and its 0.001 limit. An overload taking the tolerance as a third argument does this. The two-argument form delegates to it with the default, leaving one comparison to maintain. I prefer this to a settable property on the instance, because the right precision depends on the key being written, and a property would affect unrelated values. The default moves to a private class constant, since it is now an argument rather than a detail of the comparison.

The comparison stays inclusive at both ends, which is what makes 0 useful: an identical value still returns early and does not raise IsRenew. A key that has no float yet is stored whatever the tolerance, because the check only runs when IsFloat is true. A negative tolerance leaves no value that can satisfy both bounds, so every call would write and mark a change. That is harmless but pointless, and I state in the parameter comment that the value should be 0 or more instead of adding a new exception.

Tests should pin down that the two-argument call with 1.0005 over 1.0 still leaves 1.0 and a cleared IsRenew untouched, and that the same write with tolerance 0 stores 1.0005 and raises the flag. They should also cover repeating an equal value with tolerance 0, and a first write to a missing key with a large tolerance. The shared manager would need its own pass-through before its callers can use the option, which is a separate step.

@@ -13,6 +13,11 @@
 	/// again.
 	/// </summary>
 	private bool m_isRenew;
+
+	/// <summary>
+	/// Largest difference that SetFloat treats as unchanged when the caller gives no tolerance.
+	/// </summary>
+	private const float DEFAULT_FLOAT_TOLERANCE = 0.001f;
 
 	/// <summary>
 	/// Each type has its own dictionary, so the same key can hold an int and a string at once, and
@@ -73,13 +78,24 @@
 	/// <param name="key">キー</param>
 	/// <param name="val">値</param>
 	public void SetFloat(string key, float val) {
+		// Values within 0.001 of the stored one count as unchanged. With 1.0 stored, setting
+		// 1.0005 returns without writing or marking a change.
+		SetFloat(key, val, DEFAULT_FLOAT_TOLERANCE);
+	}
+
+	/// <summary>
+	/// 許容誤差を指定して、値を Float 型でセットする
+	/// </summary>
+	/// <param name="key">キー</param>
+	/// <param name="val">値</param>
+	/// <param name="tolerance">変更なしとみなす差の上限（0 以上。0 の場合は同じ値のみ変更なし）</param>
+	public void SetFloat(string key, float val, float tolerance) {
 		if (IsFloat(key)) {
-			// Values within 0.001 of the stored one count as unchanged. With 1.0 stored, setting
-			// 1.0005 returns without writing or marking a change.
+			// The bounds are inclusive, so a tolerance of 0 still skips an identical value but
+			// stores any other, however small the difference.
 			float dv = m_floats[key];
-			const float DELTA = 0.001f;
-			
-			if (dv-DELTA <= val && val <= dv+DELTA) {
+
+			if (dv-tolerance <= val && val <= dv+tolerance) {
 				return;
 			}
 		}
